The dispatcher tracks listeners for public messages, room variables and extension commands with three hand-written copies of the same bookkeeping, and the copies disagree. After its last listener leaves, a message name keeps a do-nothing placeholder, while a variable or command name keeps an empty entry that each dispatch has to check for. No name is ever released. Please give all three kinds one shared set of rules, under which a name is held only while somebody listens to it. The public methods, the order of calls and what each listener receives must stay as they are.

The dispatcher holds three dictionaries, `messenger_dict`, `messenger_var` and `messenger_extension`, each mapping a name to a multicast `Action`. The add, remove and dispatch methods work on those dictionaries directly, so the same small job is written out three times. The job is to combine a handler into the entry for a name, take it out again, and call whatever is there when an event arrives.

The copies do not follow the same rule. `AddMessageListener` seeds a new entry with `delegate { }`, and its comment explains why: the entry stays non-null, so `DispatchMessage` can invoke it without a check. `AddRoomVarListener` and `AddCommandListener` store the first handler as it is, so taking the last one out leaves a key whose value is null. `DispatchRoomVarChanges` answers that with an explicit null comparison and `DispatchCommand` answers it with `?.Invoke`.

Each of these is correct alone, but together they are fragile. Whether a dispatch needs a null check depends on how a different method created the entry, and the only protection is a comment in each place. Someone who copies the unguarded call from the message side to the command side gets a `NullReferenceException`, and only once the last listener has gone, which is easy to miss while trying it out.

The second consequence is that no path ever takes a key out of a dictionary. A key therefore means that somebody listened at some point, not that somebody listens now. For messages even the value cannot settle it, because the placeholder looks like any other delegate. The memory held is small, since the names are probably a modest fixed set, so I treat this as a matter of clear meaning more than of cost.

I want one rule: a name is present exactly while it has at least one handler. The natural home for it is a small private generic class nested in the dispatcher, `ListenerMap<TArg>`, which owns the dictionary and is the only code that touches it. The argument type is the only real difference between the three tables, `BaseEvent` for two of them and `RoomVariable` for the third, so one type parameter covers it.

The cheaper choice would be to seed all three tables with an empty delegate, as the message side does. That removes the null checks, but it keeps every name forever and makes the room variable path read the room for names nobody follows any more. The opposite choice, null entries everywhere with `?.Invoke`, leaves the rule spread over nine methods. Merging everything into one dictionary with prefixed keys is worse still, because the argument types differ and the three namespaces ought to stay apart.

Inside the class, `Add` and `Remove` both compute the new delegate and hand it to one private method, `Store`, which drops the key when the result is null and writes it otherwise. C# delegate arithmetic accepts null on either side, so the first handler for a name and the removal of a handler from an unknown name need no branch of their own. That is what keeps the rule in a single place.

Take the message name `xrscreen` with one handler that is registered and then removed. Today the key remains with the empty delegate, and a later message with that name finds the key and calls a delegate that does nothing. With the shared map, subtracting the only handler gives null, the key goes away, and the same message finds nothing to call. No listener runs in either case, so the outcome is equal and only the leftover disappears.

Now take `torchlevel` in `changedVars` after its only listener has left. Today `ContainsKey` is true, the value is fetched through `GetRoomVariable`, and only then does the null delegate stop the call. In the new form the lookup returns null first and the loop moves on without reading the room. If one handler is present and the variable holds 5, both forms read the variable from the room and pass it to that handler once.

Room variables need a little care because their argument is not the event. The value has to be fetched per name, and it may be missing, in which case the handler must not run. So the map offers `Find` besides `Dispatch`, and `DispatchRoomVarChanges` uses `Find` to decide whether fetching is worthwhile. I prefer that to passing the map a callback that fetches the value, which would complicate the class for one user.

Changes made while a dispatch is running must behave as before. Delegates are immutable, so a handler that unregisters itself during a call does not disturb the list being walked, and that holds because the map still stores one combined delegate per name. The variable loop looks each name up when it reaches it, so a handler for the first name can still unregister the handler for the second in time. Keeping a `List` of handlers instead would force me to take copies to get the same guarantee.

Duplicates and null names also carry over. Registering the same handler twice calls it twice, and one removal takes away one occurrence, because the arithmetic is the same. A null name throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` afterwards. One corner loosens: without the seed, a first message handler whose runtime type is, say, `Action<object>` is no longer refused by delegate combination. I expect nobody depends on that refusal.

The public signatures stay put, which matters because many components register by name: `HapticsManager` removes its handler for `haptics`, and `VideoBrightnessControl` adds one for `torchlevel`. The comments have to move with the code. The notes on seeding and on null entries become false, the one above the variable loop mentions a null delegate, and the header should state the shared rule.

Tests should run the same script against all three kinds: add two handlers and check their order, remove one and see only the other called, remove the last and dispatch without an exception, then register again and receive the next event. For variables I would also pin that a changed name no longer in the room calls nobody, and that a later name in the same list is still delivered. Removing a handler from a name that was never registered should stay silent.

@@ -2,7 +2,8 @@
  * A single shared registry that routes SmartFoxServer events to listeners by name and sends
  * requests out. It keeps three separate maps: public messages keyed by the event's message
  * parameter, room variables keyed by variable name, and extension commands keyed by the event's
- * cmd parameter. Each Dispatch method takes the matching server event and invokes whatever
+ * cmd parameter. All three are ListenerMap instances and follow one rule: a name is held only
+ * while it has a listener. Each Dispatch method takes the matching server event and invokes whatever
  * delegate is registered. The send methods, except SendRoomVariable, do nothing without a joined
  * room and choose the request form by GameManager.userType.
  */
@@ -17,9 +18,9 @@
 {
     public class MessageDispatcher
     {
-        private Dictionary<string, Action<BaseEvent>> messenger_dict = new Dictionary<string, Action<BaseEvent>>();
-        private Dictionary<string, Action<Sfs2X.Entities.Variables.RoomVariable>> messenger_var = new Dictionary<string, Action<Sfs2X.Entities.Variables.RoomVariable>>();
-        private Dictionary<string, Action<BaseEvent>> messenger_extension = new Dictionary<string, Action<BaseEvent>>();
+        private readonly ListenerMap<BaseEvent> messenger_dict = new ListenerMap<BaseEvent>();
+        private readonly ListenerMap<Sfs2X.Entities.Variables.RoomVariable> messenger_var = new ListenerMap<Sfs2X.Entities.Variables.RoomVariable>();
+        private readonly ListenerMap<BaseEvent> messenger_extension = new ListenerMap<BaseEvent>();
 
         private MessageDispatcher()
         {
@@ -40,21 +41,12 @@
         public void AddMessageListener(string eventType, Action<BaseEvent> Handler)
         {
 
-            if (!messenger_dict.ContainsKey(eventType))
-            {
-                // Seeding with an empty delegate keeps the entry non-null even after every real
-                // handler is removed, so DispatchMessage can invoke it without a null check.
-                messenger_dict[eventType] = delegate { };
-            }
-            messenger_dict[eventType] += Handler;
+            messenger_dict.Add(eventType, Handler);
         }
         public void RemoveMessageListener(string eventType, Action<BaseEvent> Handler)
         {
 
-            if (messenger_dict.ContainsKey(eventType))
-            {
-                messenger_dict[eventType] -= Handler;
-            }
+            messenger_dict.Remove(eventType, Handler);
         }
 
         public void DispatchMessage(BaseEvent evt)
@@ -62,14 +54,7 @@
             // The message parameter is cast to string and used as the key; names with no entry are
             // ignored.
             string message = (string)evt.Params["message"];
-            if (messenger_dict.ContainsKey(message))
-            {
-                messenger_dict[message](evt);
-            }
-            else
-            {
-                return;
-            }
+            messenger_dict.Dispatch(message, evt);
         }
 
         public void SendPublicMessage(string messe)
@@ -115,25 +100,13 @@
         public void AddRoomVarListener(string eventType, Action<Sfs2X.Entities.Variables.RoomVariable> Handler)
         {
 
-            // Not seeded with an empty delegate, so removing the last handler leaves a null entry;
-            // DispatchRoomVarChanges checks for it.
-            if (messenger_var.ContainsKey(eventType))
-            {
-                messenger_var[eventType] += Handler;
-            }
-            else
-            {
-                messenger_var[eventType] = Handler;
-            }
+            messenger_var.Add(eventType, Handler);
 
         }
         public void RemoveRoomVarListener(string eventType, Action<Sfs2X.Entities.Variables.RoomVariable> Handler)
         {
 
-            if (messenger_var.ContainsKey(eventType))
-            {
-                messenger_var[eventType] -= Handler;
-            }
+            messenger_var.Remove(eventType, Handler);
 
         }
 
@@ -158,18 +131,21 @@
         public void DispatchRoomVarChanges(BaseEvent evt)
         {
             // For each changed name that has a listener, the value is read again from the room,
-            // not from the event; a null delegate or a variable no longer in the room skips the
-            // call.
+            // not from the event; a variable no longer in the room skips the call. Names without
+            // a listener are passed over before the room is read.
             var modified_vars = (List<string>)evt.Params["changedVars"];
             foreach (var var_name in modified_vars)
             {
-                if (messenger_var.ContainsKey(var_name))
-                {
-                    var val = GetRoomVariable(var_name);
-                    if (messenger_var[var_name] != null && val != null)
-                    {
-                        messenger_var[var_name](val);
-                    }
+                var handlers = messenger_var.Find(var_name);
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                var val = GetRoomVariable(var_name);
+                if (val != null)
+                {
+                    handlers(val);
                 }
             }
         }
@@ -177,40 +153,21 @@
         public void AddCommandListener(string eventType, Action<BaseEvent> Handler)
         {
 
-            if (messenger_extension.ContainsKey(eventType))
-            {
-                messenger_extension[eventType] += Handler;
-            }
-            else
-            {
-                messenger_extension[eventType] = Handler;
-            }
+            messenger_extension.Add(eventType, Handler);
 
         }
         public void RemoveCommandListener(string eventType, Action<BaseEvent> Handler)
         {
 
-            if (messenger_extension.ContainsKey(eventType))
-            {
-                messenger_extension[eventType] -= Handler;
-            }
+            messenger_extension.Remove(eventType, Handler);
 
         }
 
         public void DispatchCommand(BaseEvent evt)
         {
             string ext_command = (string)evt.Params["cmd"];
-            if (messenger_extension.ContainsKey(ext_command))
-            {
-                // ?.Invoke covers the null entry left after the last command listener is removed;
-                // unknown commands are ignored.
-                messenger_extension[ext_command]?.Invoke(evt);
-                return;
-            }
-            else
-            {
-                return;
-            }
+            // Unknown commands, and commands whose last listener was removed, are ignored.
+            messenger_extension.Dispatch(ext_command, evt);
         }
 
         public void SendExtensionRequest(string command, ISFSObject obj)
@@ -234,6 +191,64 @@
         }
 
         private static readonly MessageDispatcher instance_ = new MessageDispatcher();
+
+        /// <summary>
+        /// The listeners for one kind of server event, keyed by name. A name is present only while
+        /// it has at least one listener, so there are never empty or null entries to check for.
+        /// </summary>
+        private sealed class ListenerMap<TArg>
+        {
+            private readonly Dictionary<string, Action<TArg>> listeners_ = new Dictionary<string, Action<TArg>>();
+
+            /// <summary>
+            /// Handlers run in the order they were added; adding one twice makes it run twice.
+            /// </summary>
+            public void Add(string eventType, Action<TArg> Handler)
+            {
+                Store(eventType, Find(eventType) + Handler);
+            }
+
+            /// <summary>
+            /// Takes out one occurrence of the handler. Unknown names and handlers are ignored.
+            /// </summary>
+            public void Remove(string eventType, Action<TArg> Handler)
+            {
+                Store(eventType, Find(eventType) - Handler);
+            }
+
+            /// <summary>
+            /// Returns the combined handlers for the name, or null when nobody listens to it.
+            /// </summary>
+            public Action<TArg> Find(string eventType)
+            {
+                Action<TArg> handlers;
+                listeners_.TryGetValue(eventType, out handlers);
+                return handlers;
+            }
+
+            /// <summary>
+            /// Calls every handler for the name. Delegates are immutable, so a handler may add or
+            /// remove listeners while this runs without affecting the current call.
+            /// </summary>
+            public void Dispatch(string eventType, TArg arg)
+            {
+                Find(eventType)?.Invoke(arg);
+            }
+
+            private void Store(string eventType, Action<TArg> handlers)
+            {
+                // Delegate subtraction gives null once the last handler is gone; the name goes
+                // with it.
+                if (handlers == null)
+                {
+                    listeners_.Remove(eventType);
+                }
+                else
+                {
+                    listeners_[eventType] = handlers;
+                }
+            }
+        }
     }
 
 }
